Several checks in the reference-data tests are weaker than their comments claim. In the generic service job, the clamped page 5 of size 10 only has its item count checked, not the page number it reports. Next and previous under the Id-descending order are never tried past either end. In the base-rules test, the comment about includeDeleted sits above a call that does not pass it. GetAllAsync with deleted rows is never asked for. The tracked instance in the detached-update case is fetched but never used. The tests should check what their comments promise.

The generic job and the country-based rules test both make claims in comments that the asserts below them do not fully back. As written, a regression in exactly the behaviour those comments describe could slip through. I want each of these places to pin down what it says it pins down, without loosening anything.

First, the clamped page in the job. The comment says page 5 of size 10 "falls back to the only page", but the assert only reads Items.Count. A service that returned both rows while still reporting CurrentPage 5 would pass. With two live rows, b and c, and a page size of 10, the clamped page should be page 1 of 1 holding 2 items. So I check (CurrentPage, TotalPages, TotalItems) against (1, 1, 2), the same way the page −1 case just above checks (2, 2, 2). The item count stays checked. The same reasoning applies to the GetPaginated2Async call that produces ordered. a is deleted, so its TotalItems must be 2. I keep the page in a variable so I can assert that before taking the Ids.

Second, navigation under byIdDesc. Today only the inner steps are tested: next of the first gives the second, and previous of the second gives the first. The ends are not tested. Next of ordered[1] and previous of ordered[0] should both be null. That also covers a real risk. a is soft-deleted and its random Guid can fall before, between or after b and c in descending order. If the service forgot the deleted filter under a custom order, the end calls would return a instead of null. The rules test only checks that second has no next and first has no previous under the default order. The job is the place where custom ordering and deleted rows meet.

Third, the ordering of comments in the rules test is simply wrong. "includeDeleted brings the deleted row back" sits over GetUpdatedSinceAsync(DateTime.MinValue) with a count of 2, and the includeDeleted call with 3 comes after it. The heading "deleted rows hidden unless asked for" is followed only by GetAllAsync(), so the "asked for" half is never tried for GetAllAsync in this test. I add GetAllAsync(includeDeleted: true) expecting 3: first, second and gone. I widen the heading comment to cover both the full list and the changes-since query. I move the includeDeleted comment down so it sits directly above the call that passes the flag.

Fourth, the detached-update case. The comment says it tests an update "while another instance with its id is tracked". tracked is fetched from AppDbContext.Countries and then ignored. If FindAsync ever returned null, the scenario would quietly degrade into a plain update, and the test would still be green. So I assert tracked is not null before the update. The other way this case can go wrong is an update that attaches a second row rather than replacing the existing one. So after checking the name is B2, I check GetAllAsync still counts 2 live rows. At that point only first (now A2) and second (now B2) are live. gone is deleted, and X_1 and XY1 are added later.

Why this way rather than, say, asserting tracked.Name after the update? What the tracked instance should hold after a detached update depends on how the service resolves the conflict, and nothing in the file states that. The row count and the reread name are what the comment's scenario really promises. The same caution keeps me away from asserting whether FindByIdAsync returns deleted rows; the file never claims either way.

Some example values. Under the current lines, a service that clamps page 5 to the right items but reports CurrentPage 5 passes. With the new lines it fails on (1, 1, 2). Suppose a's Id sorts lowest under byIdDesc. A GetNextAsync that skips the deleted filter returns a for ordered[1] today without any assert noticing. With the new lines, Assert.Null catches it. If a sorts between b and c, the existing next/previous asserts already catch a leak.

Nothing outside the test file changes. No names change, and every existing assert stays as strict as before. The MemberData list and Finders_ReturnOnlyTheirRows are untouched.

@@ -84,17 +84,27 @@
         var last = await svc.GetPaginatedAsync(-1, 1);
         Assert.Equal((2, 2, 2), (last.CurrentPage, last.TotalPages, last.TotalItems));
         Assert.Equal(c.Id, Assert.Single(last.Items).Id);
-        // Page 5 of size 10 falls back to the only page, which holds both rows.
-        Assert.Equal(2, (await svc.GetPaginatedAsync(5, 10)).Items.Count);
+        // Page 5 of size 10 falls back to the only page, which holds both rows, and the page
+        // reports itself as page 1 of 1.
+        var only = await svc.GetPaginatedAsync(5, 10);
+        Assert.Equal((1, 1, 2), (only.CurrentPage, only.TotalPages, only.TotalItems));
+        Assert.Equal(2, only.Items.Count);
         // Ordering by Id descending fixes the order that first, last, next and previous are
         // checked against.
         List<OrderCriterion<T>> byIdDesc = [new() { KeySelector = e => e.Id!, Descending = true }];
-        var ordered = (await svc.GetPaginated2Async(1, 10, orderCriteria: byIdDesc)).Items.Select(e => e.Id).ToList();
+        var orderedPage = await svc.GetPaginated2Async(1, 10, orderCriteria: byIdDesc);
+        // The deleted a is not counted under a custom order either.
+        Assert.Equal(2, orderedPage.TotalItems);
+        var ordered = orderedPage.Items.Select(e => e.Id).ToList();
         Assert.Equal(new[] { b.Id, c.Id }.OrderDescending(), ordered);
         Assert.Equal(ordered[0], (await svc.GetFirstAsync(byIdDesc))!.Id);
         Assert.Equal(ordered[1], (await svc.GetLastAsync(byIdDesc))!.Id);
         Assert.Equal(ordered[1], (await svc.GetNextAsync(ordered[0]!.Value, byIdDesc))!.Id);
         Assert.Equal(ordered[0], (await svc.GetPreviousAsync(ordered[1]!.Value, byIdDesc))!.Id);
+        // Past either end there is nothing, and the deleted a is never returned in its place,
+        // wherever its Id falls in the order.
+        Assert.Null(await svc.GetNextAsync(ordered[1]!.Value, byIdDesc));
+        Assert.Null(await svc.GetPreviousAsync(ordered[0]!.Value, byIdDesc));
 
         var old = new DateTime(2020, 1, 2);
         var synced = new T { Id = Guid.NewGuid(), CreatedAt = old, UpdatedAt = old };
@@ -180,10 +190,11 @@
         var gone = (await svc.AddAsync(new Country { Name = "Gone" }))!;
         await svc.DeleteAsync(gone);
 
-        // deleted rows hidden unless asked for
+        // deleted rows hidden unless asked for, in the full list and in the changes since a time
         Assert.Equal(2, (await svc.GetAllAsync()).Count);
+        Assert.Equal(3, (await svc.GetAllAsync(includeDeleted: true)).Count);
+        Assert.Equal(2, (await svc.GetUpdatedSinceAsync(DateTime.MinValue)).Count);
         // includeDeleted brings the deleted row back.
-        Assert.Equal(2, (await svc.GetUpdatedSinceAsync(DateTime.MinValue)).Count);
         Assert.Equal(3, (await svc.GetUpdatedSinceAsync(DateTime.MinValue, includeDeleted: true)).Count);
         // Search does not count the deleted row.
         Assert.Equal(0, await svc.GetCountAsync("Gone"));
@@ -211,8 +222,12 @@
 
         // an update of a detached entity while another instance with its id is tracked
         var tracked = await host.Get<AppDbContext>().Countries.FindAsync(second.Id);
+        // The conflict only arises if the context really holds an instance for that id.
+        Assert.NotNull(tracked);
         await svc.UpdateAsync(new Country { Id = second.Id, Name = "B2", CreatedAt = second.CreatedAt });
         Assert.Equal("B2", (await svc.FindByIdAsync(second.Id!.Value))!.Name);
+        // The update replaces the row instead of adding a second one.
+        Assert.Equal(2, (await svc.GetAllAsync()).Count);
 
         // a search is for the text itself: "_" and "%" are no wildcards
         await svc.AddAsync(new Country { Name = "X_1" });
